The pace at which new tiles join the level is fixed in code: the tile range starts at 10 and grows by one at player z 100, 200, 300, 400 and 500, stopping at 15. Tuning difficulty, or testing a scene with a different Generation list, means editing the script. The starting range, the distance between steps and the ceiling should be settable per spawner in the inspector. The current defaults must give exactly today's behaviour. The ramp must also never widen the range so far that a pick can land past the end of Generation.

Right now the tile range is a bare number in two places. Start sets numBorder to 10. Update then runs five ifs on the player's z, with thresholds 100 through 500 and values 11 through 15. Because they are checked in rising order, the highest threshold passed wins. Below 100 nothing fires, so numBorder keeps the 10 from Start. The only way to change the curve is to rewrite those ifs, and the start value lives separately in Start, so the two can drift apart.

The numbers follow a plain pattern. There is a start value, one step per fixed distance, and a ceiling. So I want three serialized fields with defaults that reproduce the current numbers: startBorder = 10, borderStep = 100f and maxBorder = 15. Start assigns numBorder from startBorder. Update replaces the five ifs with a loop over levels 1, 2 and so on while startBorder + level stays within the ceiling. On each pass it checks whether playerZ > borderStep * level and, if so, sets numBorder to startBorder + level. The check stays strictly greater-than, like the old ifs, and the later levels still overwrite the earlier ones, so "highest passed wins" holds.

I also considered a closed form, something like startBorder + floor(z / borderStep) clamped to the ceiling. But floor gives the step at exactly z == 100, and the old code does not step until z is strictly above 100. The closed form also behaves oddly for negative z and a zero step. The loop copies the existing comparison exactly and is bounded by the ceiling rather than by z, so it always terminates. With the default ceiling it runs at most five passes a frame, which is no more work than the five ifs.

Here is what the new lines give with the defaults. At z 250, level 1 has threshold 100 and sets 11, and level 2 has threshold 200 and sets 12. Levels 3 to 5 have thresholds 300, 400 and 500 and do not fire, so the result is 12, the same as today. At exactly z 100, no level fires and numBorder stays at the 10 from Start, also as today. At z 600, all five levels fire and the last sets 15. So the defaults preserve the curve for every z.

A non-default example: with borderStep 50 and z 120, levels 1 and 2 fire at thresholds 50 and 100, and level 3 at 150 does not, giving 12. Setting maxBorder at or below startBorder makes the loop condition false immediately, which turns the ramp off and leaves numBorder at its start value. A borderStep of 0 makes every threshold 0, so any positive z jumps straight to the ceiling. That is odd but well defined.

The cap needs more care. The column comment in Start says an index can reach numBorder + 1, because columns two to five bump a match with their left neighbour and then a match with their own last pick. Working through the bumps confirms it. A pick is at most numBorder - 1. The left-neighbour bump takes it to numBorder. A further bump by the last pick only happens when the last pick equals that value, and the parity bump cannot fire on top of that, because the value is then the last pick plus one. The parity bump alone can give numBorder + 1 only when the left bump did not leave it equal to the last pick. So the highest index that can come out is numBorder + 1, and it must be a valid index into Generation. That means numBorder must not exceed Generation.Length - 2.

With today's hard-coded 15, that holds as long as Generation has the 18 entries the Generation[17] comment already requires. Once the ceiling is a field, though, someone can raise it to 20 and get an out-of-range index deep in play, possibly hundreds of units in. So I clamp the effective ceiling in Update to Mathf.Min(maxBorder, Generation.Length - 2). Start takes Mathf.Min(startBorder, Generation.Length - 2) the same way. With a Generation of 18 or more entries, the clamp leaves 15 and 10 untouched, so default behaviour does not move.

I clamp a local value instead of rewriting maxBorder. The inspector then keeps what the designer typed, and a spawner copied into a scene with a longer Generation list picks up the higher ceiling automatically. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

There are comments to mend. The numBorder summary says Start sets it to 10, which becomes true only for the default. The comment above the Update thresholds speaks of 100 and the 10 from Start. The header describes numBorder widening with no hint of where the steps come from. I also want the column-bump comment in Start to state the consequence it implies, that the ramp stops two below Generation's length. The Generation[17] comment can stay as it is.

Existing scenes should be safe. Unity probably fills newly added serialized fields from their initializers when loading a component saved without them, so existing spawners would get 10, 100 and 15. That still has to be checked in a scene, not assumed. The other users of the component set StartSpawn and SpawnCount. Neither field is touched, and no public name changes. The booster pick, the SpawnCount cycle, the Heli condition and the row positions are all left alone.

One quirk stays as it is. Update never lowers numBorder below startBorder + 1, and below the first threshold it keeps whatever was last set. Since Start now sets startBorder, a spawner whose numBorder was changed in the inspector still gets it overwritten in Start, exactly as with the old literal 10.

A test should pin several things. With the defaults, numBorder is 10 at z 100, 12 at z 250 and 15 at z 600. With borderStep 50 and z 120 it is 12. With maxBorder equal to startBorder it never moves. With a Generation array of length 14 and maxBorder 15, it tops out at 12 however far the player goes, so every pick stays below 14.

@@ -3,7 +3,8 @@
  * 0, 10 and 20, plus a Colonnada copy and sometimes a Heli. Start builds one row 10 units past
  * this object's z when StartSpawn is set. Update waits for the player to get near, builds a row 20
  * units past plus Generation[17] at the centre, then destroys this object. Each spawn also picks
- * the static BoosterObj from Objects, and numBorder widens the tile choice as the player advances.
+ * the static BoosterObj from Objects, and numBorder widens the tile choice as the player advances:
+ * it starts at startBorder and grows by one every borderStep units of z, up to maxBorder.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,27 @@
 	int randomEnemy;
 
 	/// <summary>
-	/// Exclusive upper bound for tile picks; Start sets it to 10 and Update raises it with the
-	/// player's z.
+	/// Exclusive upper bound for tile picks; Start sets it to startBorder and Update raises it
+	/// with the player's z, one step per borderStep units, up to maxBorder.
 	/// </summary>
 	public int numBorder;
+
+	/// <summary>
+	/// Value Start gives numBorder. Capped at Generation.Length - 2 so every pick stays in range.
+	/// </summary>
+	public int startBorder = 10;
+
+	/// <summary>
+	/// Player z distance between ramp steps: numBorder becomes startBorder + 1 once z is past
+	/// borderStep, startBorder + 2 once past twice that, and so on.
+	/// </summary>
+	public float borderStep = 100f;
+
+	/// <summary>
+	/// Highest value the ramp gives numBorder; at or below startBorder the ramp is off. Update
+	/// also caps it at Generation.Length - 2.
+	/// </summary>
+	public int maxBorder = 15;
 
 	/// <summary>
 	/// Last pick for each column on this component, used to avoid repeating a column's tile.
@@ -59,7 +77,7 @@
 
 	public virtual void Start ()
 	{
-		numBorder = 10;
+		numBorder = Mathf.Min (startBorder, Generation.Length - 2);
 		
 		SpawnCount++;
 		
@@ -94,7 +112,8 @@
 			
 			// Columns two to five first bump a match with the column to their left, so an index
 			// can reach numBorder + 1: with numBorder 10, a pick of 9 beside a 9 gives 10, and a
-			// last pick of 10 then gives 11.
+			// last pick of 10 then gives 11. This is why numBorder is never allowed past
+			// Generation.Length - 2.
 			if (randomObject2 == randomObject1)
 				randomObject2++;
 
@@ -185,18 +204,17 @@
 
 	public virtual void Update ()
 	{
-		// Thresholds are checked in rising order, so the highest one passed wins: at z 250
-		// numBorder goes to 11 and then 12. Below 100 it keeps the 10 set by Start.
-		if(Player.transform.position.z > 100)
-			numBorder = 11;
-		if(Player.transform.position.z > 200)
-			numBorder = 12;
-		if(Player.transform.position.z > 300)
-			numBorder = 13;
-		if(Player.transform.position.z > 400)
-			numBorder = 14;
-		if(Player.transform.position.z > 500)
-			numBorder = 15;
+		// Thresholds are checked in rising order, so the highest one passed wins: with the
+		// defaults, at z 250 numBorder goes to 11 and then 12. Below borderStep it keeps the
+		// startBorder set by Start. The ceiling is maxBorder, capped so picks stay in Generation.
+		float playerZ = Player.transform.position.z;
+		int topBorder = Mathf.Min (maxBorder, Generation.Length - 2);
+
+		for(int level = 1; startBorder + level <= topBorder; level++)
+		{
+			if(playerZ > borderStep * level)
+				numBorder = startBorder + level;
+		}
 
 		// Reseeds Unity's generator every frame from the clock; the cast to int keeps the low 32
 		// bits of the tick count in the default unchecked context.
